The hero information frame component only hands out loose references. Any code that opens a tab, switches between the normal, PVE and PVP skill pages, updates a stat or plays an equipment slot's motion must know which toggle, panel, label and tween array belong together.

The component should offer these as operations: open one tab, show one skill page and have the skill tables laid out again, set one of the five stats with its motion optional, and replay one equipment slot's motion. Existing fields, prefab references and the startup binding must keep working as they are.

The component is a bag of public references today. Its own summary says that other code reads the fields and fills them in, and that the class itself only binds its GameObject in Awake. That is accurate: Awake makes one call to CodeUpdateManager with the type name and the GameObject, and it is the only behaviour here.

The cost falls on whoever drives the frame. ToggleHeroAtlas and GoHeroAtlasPanel belong together, as do GoSkillsPVP and its toggle, or the Mk label and its tween array, but only the names say so. A caller that activates a panel and forgets its toggle, or replays the wrong slot's array, gets a frame that disagrees with itself, and the compiler cannot object because every array and every panel has the same type.

I know that HeroInformationFrameWapper holds this component in a field called baseType and also fetches it with GetComponent. It probably carries such pairings itself, but I have not confirmed that. Either way, the knowledge belongs beside the references, so I put the operations on this class and leave every field public and named as it is.

The callers need a way to say which tab, page, stat or slot they mean. I use four small nested enums, each declared next to the fields it describes. Strings would defer a typo to runtime, and raw integers would push the ordering back onto the caller. Nesting them keeps general names such as HeroTab or EquipSlot from colliding with types elsewhere in the program.

Opening a tab and showing a skill page are the same job: three toggles, three objects, exactly one of each selected. I write that once as SelectOne, which takes an index and two arrays in matching order, and let ShowTab and ShowSkillPage supply their own references. The enum order therefore has to match the array order, and the helper's comment says so.

Take the Skill tab as an example. Today a caller has to switch GoHeroSkillPanel on, GoHeroAttrPanel and GoHeroAtlasPanel off, and then deal with the toggles. With ShowTab(HeroTab.Skill) the index is 1, so the panels receive false, true, false, then ToggleHeroSkill becomes true and the other two become false.

The order inside SelectOne matters. Panels change first, so a listener on a toggle finds the right panel already active. The chosen toggle then goes on before the others go off, because an NGUI group can refuse to have its only active toggle switched off. I still switch the others off explicitly, because whether the toggles share a group is a prefab setting, and the result should be the same without one.

One consequence deserves care: assigning a toggle's value can fire its change callbacks. That is what I want when code opens a tab, since listeners then react as they do to a tap. A listener that itself calls ShowTab without checking whether its toggle is on could select the wrong tab, so any code moving to the new method should check that. Nothing calls it yet, so current behaviour does not shift.

The skill page has one more obligation. The comment on the three tables says their layout only updates when they are repositioned after children change, and switching pages probably changes what is around them. ShowSkillPage therefore sets repositionNow on TableToggles, TableSkillCosts and TableSkillButtons. I prefer that to an immediate Reposition call because the layout then runs on the table's own next update, after everything else the caller changes in the same frame. I extend the table comment so the link can be found from the fields.

For stats, SetStat takes the stat, the finished text and a flag for the motion. With SetStat(HeroStat.Atk, "520", true) the index is 1, so the Atk label shows 520 and AtkAttTweens replays; with false only the label changes. The flag exists because filling the frame when it opens and showing a gain after an upgrade are different moments, and only the caller knows which one it is in. Comparing old and new text to decide would animate every stat when a different hero is loaded.

I take text rather than a number so that formatting stays with the caller. I also leave BattlePower and AtkDistance out of HeroStat, since no tween array here matches them by name. A caller keeps writing those labels directly, and a value that silently had no motion would be a trap.

Replaying is shared by stats and equipment slots. Each tween is reset to its beginning and then played forward, because a finished tween merely told to play forward would have nowhere left to go. An empty array simply plays nothing. The helper does not activate inactive objects: whether these tweens sit on hidden objects is a prefab matter, and forcing them visible would be a decision the arrays alone do not support.

Compatibility is straightforward. Enums and methods add no serialized fields, so prefab references stay attached, and Awake keeps its single bind call with the same arguments. The class summary does become false once the class does more than bind, so I reword it while keeping the warning about renaming fields.

A test should build the component with three toggles and panels, call ShowTab for every value, and check that exactly one panel is active and only its toggle is on, both with a shared group and without. The same check suits ShowSkillPage. For stats, each value should change only its own label, and the motion should start only when the flag is true. For slots, each value should start its own array and leave the other four alone, since a wrong order in those lists is the likeliest mistake here.

@@ -4,8 +4,9 @@
 /// Gathers every reference of a hero information frame: labels for name, level, stats and battle
 /// power; attribute, skill and atlas tabs with their toggles and panels; equipment objects, effects
 /// and tween arrays; skill upgrade labels, buttons and cost objects; and indicator objects. Other
-/// code reads these fields and fills them in, since the class itself only binds its GameObject to
-/// CodeUpdateManager by class name in Awake. Public fields are serialized, so renaming one drops
+/// code reads these fields and fills them in. Awake binds the GameObject to CodeUpdateManager by
+/// class name; the methods after it open a tab or skill page, set a stat and replay the tweens of
+/// an equipment slot, so callers need not pair the fields. Public fields are serialized, so renaming one drops
 /// the reference set on the prefab.
 /// </summary>
 public class XDataHeroInformationFrameWapper : MonoBehaviour
@@ -33,6 +34,11 @@
     public GameObject GoHeroAtlasPanel;
 
     /// <summary>
+    /// The tabs of the frame; each value stands for one toggle and the panel it pairs with.
+    /// </summary>
+    public enum HeroTab { Attr, Skill, Atlas }
+
+    /// <summary>
     /// HeroEquips and EquipsEffects are separate arrays whose lengths are set in the prefab;
     /// nothing here keeps them the same size.
     /// </summary>
@@ -47,6 +53,11 @@
     public TweenPosition[] ArmetAttTweens;
     public TweenPosition[] DecorationLeftAttTweens;
     public TweenPosition[] DecorationRightAttTweens;
+
+    /// <summary>
+    /// The equipment slots that have a tween array of their own.
+    /// </summary>
+    public enum EquipSlot { Weapon, Cloth, Armet, DecorationLeft, DecorationRight }
 
     /// <summary>
     /// Stat labels; Hp, Atk, Fq, Def and Mk match by name the five stat tween arrays declared
@@ -60,6 +71,11 @@
     public UILabel Def;
     public UILabel Mk;
     public UILabel AtkDistance;
+
+    /// <summary>
+    /// The stats that have both a label and a tween array.
+    /// </summary>
+    public enum HeroStat { Hp, Atk, Fq, Def, Mk }
 
     /// <summary>
     /// Soul, LevelUp and Xp each pair a sprite with a label, and the first two also have a button.
@@ -149,7 +165,7 @@
 
     /// <summary>
     /// Three NGUI tables for toggles, skill costs and skill buttons; their layout only updates when
-    /// they are repositioned after children change.
+    /// they are repositioned after children change. ShowSkillPage requests that for all three.
     /// </summary>
     public UITable TableToggles;
     public UITable TableSkillCosts;
@@ -172,10 +188,103 @@
     public GameObject GoSkillsPVE;
     public GameObject GoSkillsPVP;
 
+    /// <summary>
+    /// The pages of the skill panel; each value stands for one toggle and one container object.
+    /// </summary>
+    public enum SkillPage { Skill, PVE, PVP }
+
     public GameObject GoEffect;
 
     private void Awake()
     {
         SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(this.GetType().Name, gameObject);
     }
+
+    /// <summary>
+    /// Opens one tab: its panel is shown and its toggle is on, the other two are hidden and off.
+    /// </summary>
+    public void ShowTab(HeroTab tab)
+    {
+        SelectOne((int)tab,
+            new UIToggle[] { ToggleHeroAttr, ToggleHeroSkill, ToggleHeroAtlas },
+            new GameObject[] { GoHeroAttrPanel, GoHeroSkillPanel, GoHeroAtlasPanel });
+    }
+
+    /// <summary>
+    /// Shows one skill page in the same way and asks the three tables to lay out their children
+    /// again on their next update.
+    /// </summary>
+    public void ShowSkillPage(SkillPage page)
+    {
+        SelectOne((int)page,
+            new UIToggle[] { ToggleSkill, TogglePVE, TogglePVP },
+            new GameObject[] { GoSkills, GoSkillsPVE, GoSkillsPVP });
+
+        TableToggles.repositionNow = true;
+        TableSkillCosts.repositionNow = true;
+        TableSkillButtons.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Writes the text of one stat label and, if playTweens is true, replays the tweens of that
+    /// stat. Both arrays follow the order of HeroStat.
+    /// </summary>
+    public void SetStat(HeroStat stat, string text, bool playTweens)
+    {
+        UILabel[] labels = { Hp, Atk, Fq, Def, Mk };
+        TweenPosition[][] tweens = { HpAttTweens, AtkAttTweens, FqAttTweens, DefAttTweens, MkAttTweens };
+
+        labels[(int)stat].text = text;
+        if (playTweens)
+        {
+            Replay(tweens[(int)stat]);
+        }
+    }
+
+    /// <summary>
+    /// Replays the tweens of one equipment slot. The array follows the order of EquipSlot.
+    /// </summary>
+    public void PlayEquipTweens(EquipSlot slot)
+    {
+        TweenPosition[][] tweens =
+        {
+            WeaponAttTweens, ClothAttTweens, ArmetAttTweens,
+            DecorationLeftAttTweens, DecorationRightAttTweens
+        };
+        Replay(tweens[(int)slot]);
+    }
+
+    /// <summary>
+    /// Selects one toggle and its panel. Both arrays must follow the order of the enum that the
+    /// index comes from.
+    /// </summary>
+    private static void SelectOne(int index, UIToggle[] toggles, GameObject[] panels)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i == index);
+        }
+
+        // On before off: an NGUI group can refuse to switch off its only active toggle.
+        toggles[index].value = true;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != index)
+            {
+                toggles[i].value = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays every tween forward from its start, even if it has already finished.
+    /// </summary>
+    private static void Replay(TweenPosition[] tweens)
+    {
+        foreach (TweenPosition tween in tweens)
+        {
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+    }
 }
